The timer-job tests each check only one path. The message-form list test stacks just two windows and removes only the newest, so nothing checks what happens when a window in the middle of the stack goes away or when the list is emptied. The font-update test never checks that no dialog appears when nothing needs updating, and it only ever lists one font. The LETS-name test stops at the first wrong code and tries only one unknown code. Each of these rules should be covered case by case, and a failure should name the case that broke.

The message-form list test builds two UpdateForm objects owned by the hidden form and gives each an update type. It adds both to the list and waits for the count to reach two. It checks that the older form sits one MESSAGE_WINDOW_VMARGIN above the bottom slot and the newer one in it. Then it removes the newer form and checks that the older one drops back to the bottom. That pins down stacking with two windows and the removal of the bottom one. It says nothing about a third window, which must push the oldest one two margins up. It also says nothing about removing a window from the middle of the stack, where the ones above have to close the gap while the bottom one stays put. Nor does it check that the list can be emptied.

I want a second list test with three forms. To keep the form set-up in one place, I add a small static helper that makes one UpdateForm per given type, owned by the given form, in the given order. It uses the same Owner and SetUpdateType assignments the test makes today, but as an object initializer, which assigns in the same order. The existing list test switches to this helper. Its first and second variables stay, so all of its checks read as before and none is loosened.

The new list test adds Tool, LETSApp and Tool forms. It takes the bottom slot from the first form's starting Y, as the existing test does, and waits for three entries. If the bottom slot is Y and the margin is M, the expected places are Y − 2M, Y − M and Y, and the newest form is fully opaque. It then removes the middle form and waits for two entries. It checks that no entry still holds that form, comparing by reference so the field's declared type does not matter. It also checks that the oldest form has moved down to Y − M while the newest stays at Y. This is the same compaction the existing test shows when it removes the bottom window, applied one level higher. Finally it removes the other two forms, waits for the count to reach zero and closes all three.

The list changes over time, so every count check goes through WaitFor, as in the existing test. Positions are read only after the count wait, which is also what the existing test relies on.

The font test sets a.dat to 1.0 and b.dat to 2.0 and serves 2.0 for a, b and c. It expects exactly フォントA in the dialog and then follows the remind choice. That covers one outdated font next to one current and one missing font. It does not cover the case where nothing is outdated, which is the most common one. A check that opens the dialog for current fonts, or for a font offered at a higher version but not installed, would pass every existing test. So I add a test that installs a and b at 2.0 and serves a and b at 2.0 and c at 3.0. Under the rule the existing comment states, nothing is listed, so no dialog should appear. The test creates the hidden form inside a Dialogs scope, waits 500 ms in the same way the existing test gives a stray dialog time to appear, and asserts that Seen is empty.

The other gap is a list with more than one entry. I add a test with a at 1.0, b at 2.0 and c at 1.0, served at 2.0 each. The dialog should list フォントA and フォントC, in the order of the server file, with フォントB left out. The test reads the list box in OnShown exactly as the existing test does and waits for one dialog. It touches no remind setting, because that choice already has its own test.

For the LETS names, the current test walks a dictionary of seven codes in a single Fact. xUnit stops at the first failing Assert.Equal. So if "04" maps wrongly, the run reports only that and says nothing about "08" to "11". Only "05" is tried as an unknown code.

I turn the known codes into a Theory with one InlineData per code. The expected name and type move into a static dictionary that keeps the same entries and layout. Each case looks itself up there and compares elements 1 to 3 of the by-ref argument array, as before. Each code then passes or fails on its own, and the test report names the code.

I keep the dictionary instead of passing the name and the type through InlineData. Putting Const.LETSType in a public test method's signature would tie the test's accessibility to that of the enum. A string parameter avoids that, and the table stays readable in one place.

Unknown codes get their own Theory. It keeps "05", which the current test already treats as missing from the table, and adds "99", which is well past the highest known code. In both cases the unknown flag in element 3 must come back true. I do not assert what name or type an unknown code leaves behind, because nothing in the current test says what it should be. Inventing an expectation there would pin down behaviour nobody has agreed on.

Take the input "04" as an example. Today it is checked inside the loop as the third of seven codes, and a failure there hides the four codes after it. With the Theory it is a separate case that expects "方正 LETS", Const.LETSType.Housei and false. The "08" case runs whatever "04" does. The "99" case sends { "99", "", Undefined, false } through getLETSName and expects the last element to be true.

The self-update test and its /proc helper stay as they are. Their path is slow and already has its own bounded waits, and nothing in this task touches it.

Every new test begins with NewHome and creates its own hidden form. None of them depends on another's server files or font folder, so xUnit may run them in any order.

@@ -37,6 +37,15 @@
                 // between listing and reading is simply passed over.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Makes one update form per type, owned by the given form, in the order the types are
+        /// given.
+        /// </summary>
+        static UpdateForm[] NewUpdateForms(HideForm owner, params Const.UpdateType[] types)
+        {
+            return types.Select(type => new UpdateForm { Owner = owner, SetUpdateType = type }).ToArray();
         }
 
         [Fact]
@@ -112,10 +121,9 @@
             NewHome();
             HideForm form = NewHideForm();
             var list = Get<MessageFormList>(form, "mMessageFormList");
-            var first = new UpdateForm { Owner = form };
-            var second = new UpdateForm { Owner = form };
-            first.SetUpdateType = Const.UpdateType.Tool;
-            second.SetUpdateType = Const.UpdateType.LETSApp;
+            var forms = NewUpdateForms(form, Const.UpdateType.Tool, Const.UpdateType.LETSApp);
+            var first = forms[0];
+            var second = forms[1];
             // The first form's starting Y is the bottom slot that the list stacks upward from.
             int bottom = first.Location.Y;
 
@@ -136,6 +144,46 @@
             Assert.Equal(bottom, first.Location.Y);
             first.Close();
             second.Close();
+        }
+
+        [Fact]
+        public void MessageFormList_StacksThreeAndClosesTheGapInTheMiddle()
+        {
+            NewHome();
+            HideForm form = NewHideForm();
+            var list = Get<MessageFormList>(form, "mMessageFormList");
+            var types = new[] { Const.UpdateType.Tool, Const.UpdateType.LETSApp, Const.UpdateType.Tool };
+            var forms = NewUpdateForms(form, types);
+            // The first form's starting Y is the bottom slot that the list stacks upward from.
+            int bottom = forms[0].Location.Y;
+
+            for (int i = 0; i < forms.Length; i++)
+            {
+                list.mAddForm(forms[i], types[i]);
+            }
+            Assert.True(WaitFor(() => list.mMessageFormList.Count == 3));
+            // The newest form takes the bottom slot and each earlier one sits a margin higher.
+            Assert.Equal(bottom - 2 * Const.MESSAGE_WINDOW_VMARGIN, forms[0].Location.Y);
+            Assert.Equal(bottom - Const.MESSAGE_WINDOW_VMARGIN, forms[1].Location.Y);
+            Assert.Equal(bottom, forms[2].Location.Y);
+            Assert.Equal(1.0, forms[2].Opacity);
+
+            // Removing the middle form closes the gap: the oldest drops into its slot and the
+            // newest keeps the bottom one.
+            list.mDelForm(forms[1]);
+            Assert.True(WaitFor(() => list.mMessageFormList.Count == 2));
+            Assert.DoesNotContain(list.mMessageFormList, entry => ReferenceEquals(entry.mForm, forms[1]));
+            Assert.Equal(bottom - Const.MESSAGE_WINDOW_VMARGIN, forms[0].Location.Y);
+            Assert.Equal(bottom, forms[2].Location.Y);
+
+            // Removing the remaining two empties the list.
+            list.mDelForm(forms[2]);
+            list.mDelForm(forms[0]);
+            Assert.True(WaitFor(() => list.mMessageFormList.Count == 0));
+            foreach (var f in forms)
+            {
+                f.Close();
+            }
         }
 
         [Fact]
@@ -188,27 +236,86 @@
         }
 
         [Fact]
-        public void LETSName_FromTheFujinCode()
+        public void FontUpdateInfo_StaysQuietWhenEveryInstalledFontIsCurrent()
+        {
+            NewHome();
+            string fonts = Util.getPath(Const.App.LETSFontFolder);
+            Directory.CreateDirectory(fonts);
+            // a and b already carry the server's versions, and c, which is newer on the server, is
+            // not installed, so there is nothing to list.
+            File.WriteAllText(Path.Combine(fonts, "a.dat"), "2.0\n");
+            File.WriteAllText(Path.Combine(fonts, "b.dat"), "2.0\n");
+            Server("fontversions.txt", "2.0\ta.dat\tフォントA\n2.0\tb.dat\tフォントB\n3.0\tc.dat\tフォントC\n");
+            using (var dialogs = new Dialogs())
+            {
+                NewHideForm();
+                // Waits 500 ms so a wrongly raised dialog would have time to appear.
+                WaitFor(() => false, 500);
+                Assert.Empty(dialogs.Seen);
+            }
+        }
+
+        [Fact]
+        public void FontUpdateInfo_ListsEveryOutdatedFontInServerOrder()
+        {
+            NewHome();
+            string fonts = Util.getPath(Const.App.LETSFontFolder);
+            Directory.CreateDirectory(fonts);
+            // a and c are behind the server and b is current, so a and c are listed in the order
+            // the server gives them.
+            File.WriteAllText(Path.Combine(fonts, "a.dat"), "1.0\n");
+            File.WriteAllText(Path.Combine(fonts, "b.dat"), "2.0\n");
+            File.WriteAllText(Path.Combine(fonts, "c.dat"), "1.0\n");
+            Server("fontversions.txt", "2.0\ta.dat\tフォントA\n2.0\tb.dat\tフォントB\n2.0\tc.dat\tフォントC\n");
+            using (var dialogs = new Dialogs())
+            {
+                object[] listed = null;
+                dialogs.OnShown = f => listed = Get<ListBox>(f, "lstFont").Items.Cast<object>().ToArray();
+                NewHideForm();
+                Assert.True(WaitFor(() => dialogs.Seen.Count == 1));
+                Assert.StartsWith("FontUpdateInfoForm: ", dialogs.All);
+                Assert.Equal(new object[] { "フォントA", "フォントC" }, listed);
+            }
+        }
+
+        /// <summary>The LETS name and type each known Fujin code maps to.</summary>
+        static readonly Dictionary<string, object[]> KnownLETSNames = new Dictionary<string, object[]>
+        {
+            { "00", new object[] { "LETS", Const.LETSType.LETS } }, { "01", new object[] { "イワタ LETS", Const.LETSType.Iwata } },
+            { "04", new object[] { "方正 LETS", Const.LETSType.Housei } }, { "08", new object[] { "モトヤ LETS", Const.LETSType.Motoya } },
+            { "09", new object[] { "Monotype LETS", Const.LETSType.Monotype } }, { "10", new object[] { "昭和書体 LETS", Const.LETSType.Showashotai } },
+            { "11", new object[] { "YOON LETS", Const.LETSType.Yoon } }
+        };
+
+        // One case per known code, so a wrong mapping names its code and does not hide the rest.
+        [Theory]
+        [InlineData("00")]
+        [InlineData("01")]
+        [InlineData("04")]
+        [InlineData("08")]
+        [InlineData("09")]
+        [InlineData("10")]
+        [InlineData("11")]
+        public void LETSName_FromTheFujinCode(string code)
         {
             NewHome();
             HideForm form = NewHideForm();
-            var expected = new Dictionary<string, object[]>
-            {
-                { "00", new object[] { "LETS", Const.LETSType.LETS } }, { "01", new object[] { "イワタ LETS", Const.LETSType.Iwata } },
-                { "04", new object[] { "方正 LETS", Const.LETSType.Housei } }, { "08", new object[] { "モトヤ LETS", Const.LETSType.Motoya } },
-                { "09", new object[] { "Monotype LETS", Const.LETSType.Monotype } }, { "10", new object[] { "昭和書体 LETS", Const.LETSType.Showashotai } },
-                { "11", new object[] { "YOON LETS", Const.LETSType.Yoon } }
-            };
-            foreach (var code in expected)
-            {
-                // The array holds the code, name, type and unknown flag, and the reflection call
-                // writes the by-ref values back into it. Elements 1 to 3 are compared afterward.
-                var args = new object[] { code.Key, "", Const.LETSType.Undefined, false };
-                Call(form, "getLETSName", args);
-                Assert.Equal(new object[] { code.Value[0], code.Value[1], false }, args.Skip(1).ToArray());
-            }
-            // "05" is not in the table, so the unknown flag comes back true.
-            var unknown = new object[] { "05", "", Const.LETSType.Undefined, false };
+            // The array holds the code, name, type and unknown flag, and the reflection call
+            // writes the by-ref values back into it. Elements 1 to 3 are compared afterward.
+            var args = new object[] { code, "", Const.LETSType.Undefined, false };
+            Call(form, "getLETSName", args);
+            Assert.Equal(new object[] { KnownLETSNames[code][0], KnownLETSNames[code][1], false }, args.Skip(1).ToArray());
+        }
+
+        // Codes that are not in the table bring the unknown flag back true.
+        [Theory]
+        [InlineData("05")]
+        [InlineData("99")]
+        public void LETSName_UnknownFujinCodeIsFlagged(string code)
+        {
+            NewHome();
+            HideForm form = NewHideForm();
+            var unknown = new object[] { code, "", Const.LETSType.Undefined, false };
             Call(form, "getLETSName", unknown);
             Assert.True((bool)unknown[3]);
         }
